The fan burst puts its beams in the wrong place for two settings a designer can reasonably pick. With a laser count of one, the beam does not point at the target but half the arc to one side of it. With an arc of 360 degrees or more, the first and last beams can land on the same angle, so one beam is wasted and the ring has wider gaps than it should. A lone beam should aim straight at the target, and a full circle should be evenly spaced with every beam distinct. Partial arcs with two or more beams must keep today's angles.

The fan angles come from two values worked out in every burst. `startDeg` is the centre minus half of `arc`, and `step` is `arc` divided by `Mathf.Max(1, laserCount - 1)`. Beam `i` then gets `startDeg + step * i`. That is the right formula for an open fan with at least two beams, where the outermost beams sit on the two edges of the arc. It is wrong at both ends of the range: when there is only one beam, and when the arc closes into a circle.

The single beam case is easy to see. The `Mathf.Max` keeps the division safe, and the comment beside it admits the consequence: the lone beam sits at `startDeg`. With `laserCount` at 1 and the default arc of 180, and a target straight along 0 degrees, the beam is laid at -90. The player stands at 0 and the boss fires at a right angle to them. The class summary speaks of beams fanned around the target direction, and a fan of one that misses by half its arc does not fit that.

The full circle case is a fencepost error. Dividing by one less than the count assumes that the first and last beams have nothing between them on the far side. At 360 degrees those two edges are the same direction. With six beams and an arc of 360, `step` is 72 and the angles around a centre of 0 are -180, -108, -36, 36, 108 and 180. The first and last coincide, so the player sees five directions from six beams, and two beams probably strike the same spot at once.

It gets worse for small counts and larger arcs. Two beams at 360 land on -180 and 180, so both point directly away from the target. Three beams at 720 give a step of 360, and all three collapse onto the centre line. Nothing in the serialized fields stops a designer from typing such values, and a full ring is a natural thing to want from a skill like this.

What I want is one rule for the spacing and one for the centring. The spacing depends on how many gaps there are. A lone beam has none, an open fan has one fewer than the beams, and a closed ring has as many gaps as beams because the last one is also a neighbour of the first. The centring then follows from the width the beams actually span, which is the spacing times the count minus one, and not from `arc` itself.

That second point matters for the ring. If I only changed the divisor and kept starting at minus half the arc, six beams at 360 would run from -180 to 120. They would be evenly spaced, but the fan would no longer be laid out symmetrically about the aim. With an odd count it would also lose the beam that points at the target: five beams would start at -180 with a step of 72 and pass 0 at -36 and 36. Using half of the real span gives -144, -72, 0, 72 and 144, which keeps the middle beam on the player just as the open fan does.

With the new lines, one beam gets a spacing of 0 and an offset of 0, so it follows `centerDeg` exactly whatever the arc says. Six beams at 360 get a spacing of 60 and offsets of -150, -90, -30, 30, 90 and 150, and the gap across the back from 150 round to -150 is also 60. Two beams at 360 come out at -90 and 90, opposite each other. The default six beams over 180 still have a spacing of 36 and a half span of 90, so they stay at -90, -54, -18, 18, 54 and 90.

I considered capping the spacing for every arc at the even ring spacing, which would also smooth out fans that nearly close. Six beams over 350 degrees leave only 10 degrees between the outer two while the others are 70 apart. But that is still six distinct directions and exactly the width the designer asked for, and a cap would also narrow a wide pair such as two beams over 240. I leave every arc short of a full turn alone and switch only at 360, where the two edges really do meet.

An arc above 360 has no sensible reading as a fan width, so I treat it as a full ring. A negative arc today mirrors the order of the beams and covers the same directions, and it keeps doing so below a full turn. At -360 it has the same overlap as at 360, so the comparison uses the absolute value. A count of zero yields an empty array and never reaches a division, because the spacing helper returns early for anything under two.

The offsets do not depend on the target, only on the count and the arc, so I work them out once next to the handle array and add them to `centerDeg` in each burst. The aim still follows the target from burst to burst. One small consequence is that changing `arc` in the inspector while the skill is running takes effect the next time it starts and not at the next burst, which I find acceptable. Sizing the offsets and the rotation loop by `handles.Length` keeps them in step with the beams that were created.

The comments need care too. The one that says a single beam sits at `startDeg` becomes false, so it goes, and its worked default example moves to the new code. The class summary and the two fields should state the lone beam and full turn behaviour, since that is where someone tuning the boss will look.

I know that `BossesTests` builds a laser boss with this skill and configures it through a callback. Which counts and arcs it sets still has to be checked, but any open fan of two or more beams keeps its angles. The cases worth pinning are one beam with a wide arc pointing at the target, six beams at 360 giving six distinct directions 60 degrees apart, an odd ring keeping a beam on the target, and the default layout staying where it is. Angles should be compared modulo 360 and with a small tolerance, because the rotation passes through a quaternion.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Fires laserCount beams fanned across arc degrees around the target direction, burstTimes
-    /// times, while the boss stays in place.
+    /// times, while the boss stays in place. The fan is always symmetric about that direction: a
+    /// single beam points straight along it, and an arc of a full turn or more becomes an evenly
+    /// spaced ring in which no two beams share an angle.
     /// </summary>
     public sealed class LaserFanBurst : LaserBossSkill
     {
+        private const float FullTurn = 360f; // deg
+
+        // With a single laser the arc has no effect; the beam goes straight at the target.
         [SerializeField] private int laserCount = 6;
+        // Width between the two outermost beams. From a full turn upwards there are no outermost
+        // beams any more, and the lasers are spread evenly over the whole circle.
         [SerializeField] private float arc = 180f; // deg
         [SerializeField] private int burstTimes = 3;
         [SerializeField] private float delayTime = .8f;
@@ -38,6 +45,10 @@
 
             //레이저 핸들을 만든다.
             LaserHandle[] handles = new LaserHandle[laserCount];
+            // One offset from the fan centre per handle. The layout depends only on the beam count
+            // and the arc, so it serves every burst; only the centre follows the target.
+            float[] beamOffsets = GetBeamOffsets(handles.Length);
+
             // The handles are reused across every burst and are turned off in reverse order in
             // finally, even on cancellation, so no beam stays lit; each goes back to the pool once
             // it has faded.
@@ -62,16 +73,12 @@
                             (Boss.SearchTarget.TargetEntity.CenterPos - (Vector2)transform.position).normalized;
                         centerDeg = Mathf.Atan2(dirToTarget.y, dirToTarget.x) * Mathf.Rad2Deg;
                     }
+
                     //센터 기준으로 각 깔라주기
-                    float startDeg = centerDeg - arc * 0.5f;
-                    // Max(1, …) avoids dividing by zero when laserCount is 1; that single beam
-                    // sits at startDeg. With the defaults, step = 180 / 5 = 36 degrees, so beams
-                    // fall at center-90, -54, -18, 18, 54, 90.
-                    float step = arc / Mathf.Max(1, laserCount - 1);
                     //레이저 핸들 별로 각을 정해줌 같은 각도에서 조금씩 간격을 두고 다른 각을 가짐
-                    for (int i = 0; i < laserCount; i++)
+                    for (int i = 0; i < handles.Length; i++)
                     {
-                        float deg = startDeg + step * i;
+                        float deg = centerDeg + beamOffsets[i];
                         handles[i].Origin.transform.localRotation = Quaternion.Euler(0, 0, deg);
                     }
 
@@ -119,5 +126,47 @@
                 StopSkill();
             }
         }
+
+        /// <summary>
+        /// Angle of every beam relative to the fan centre, in degrees. With the defaults the beams
+        /// fall at -90, -54, -18, 18, 54, 90.
+        /// </summary>
+        private float[] GetBeamOffsets(int count)
+        {
+            float[] offsets = new float[count];
+            float step = GetBeamStep(count);
+
+            // Centre on the width the beams really span, not on arc: a single beam spans nothing,
+            // and a ring spans one step less than the full turn.
+            float halfSpan = step * (count - 1) * 0.5f;
+            for (int i = 0; i < count; i++)
+            {
+                offsets[i] = step * i - halfSpan;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Angle between two neighbouring beams, in degrees.
+        /// </summary>
+        private float GetBeamStep(int count)
+        {
+            // A single beam has no neighbour.
+            if (count < 2)
+            {
+                return 0f;
+            }
+
+            // In a closed ring the last beam is also a neighbour of the first, so there are as many
+            // gaps as beams. Dividing by count - 1 here would put those two on the same angle.
+            if (Mathf.Abs(arc) >= FullTurn)
+            {
+                return FullTurn / count;
+            }
+
+            // In an open fan the outermost beams sit on the edges of the arc.
+            return arc / (count - 1);
+        }
     }
 }
